When a touch on another user's live message asks the terminal for a live session, the user gets no feedback. A failed request is only written to the log, a message without a terminal id is still sent off as a request, and impatient repeated touches each start another one. Please make the message report whether its live request is running, has gone out or has failed, and announce each change so a view can display it. A failure or a blank terminal id should show the same load-failed hint that playing already uses, and touches that would repeat a running request should be ignored.

The message has two ways to react to a touch: it asks a terminal for a live session, or it raises PlayLive. The header comment spells out when each applies. The two ways treat the user very differently when something goes wrong, and that difference is what I want to remove, while also giving views something they can display during a request.

On the play side, OnPlayLive tests TerminalId with string.IsNullOrWhiteSpace and shows the LoadLiveFailed hint when it is blank. If a PlayLive handler throws, the exception is logged and the same hint appears. Whatever fails there, the person who touched the message learns that the live could not be loaded.

On the request side, RequestTerminalLive hands the manager call to Task.Run inside a try block, and the catch only writes an error line. It is an async void method, so its caller cannot observe the result either. From the user's seat a failed request looks exactly like a slow one: nothing happens. The natural response is to touch again, and nothing in the method notices that an earlier request is still running.

Take a message whose TerminalId is null. Today the request path passes that null straight to the manager as the terminal argument. Depending on how the manager reacts, the result is either a logged exception or a request that probably leads nowhere; in neither case does this method show anything. With the new check the manager is never called, the status becomes Failed, and the LoadLiveFailed hint appears, which matches what OnPlayLive does for the same value.

Now take a TerminalId of "T1" and two touches while the first manager call is still running. Today both touches reach Task.Run, so two calls go out with the same TableId, TerminalId and MessageId. With the new code the first touch moves the status to Requesting, and the second one finds that value and returns before doing anything. Once the first call returns, the status is Requested and a later touch may ask again.

I want a status with four values rather than a plain busy flag. A flag can drive a spinner, but when it drops back to false a view cannot tell success from failure without listening to something else. None, Requesting, Requested and Failed cover a message that has never asked, one that is asking, and the two ways asking can end. The enum is nested in the class because it describes only this message's request.

Requested needs careful wording. The manager call receives no callback here and its result is not used, so all this class knows is that the call returned without an exception. Whether the manager waits for the terminal's answer or merely sends the request still has to be checked. The comment on the enum value therefore says that the request went out, and does not promise that a live session has started.

For announcing changes I follow the pattern already present: PlayLive is an EventHandler with the message as sender, so RequestStatusChanged has the same shape and carries the new status. The base class probably offers some property notification for bindings, but I would rather not rest on a helper I have not confirmed. A view that prefers binding can translate the event, and the property holds the current value for a view that attaches late.

A subscriber to that event may throw. If the exception escaped while the status moves to Requested, the surrounding catch would report a request as failed although it had gone out. If it escaped from the catch itself, it would leave an async void method with nobody to handle it. SetRequestStatus therefore stores the value first and then invokes the handlers in its own try, logging any exception. The stored status stays correct whatever a view does.

The order inside RequestTerminalLive matters as well. The running check comes first, then the blank id check, and only then does the status become Requesting. Resolving the live manager stays inside the try, so an exception from that lookup also ends in Failed and cannot leave the message stuck at Requesting. In the catch, the status changes before the hint is shown, so even a problem while showing the hint cannot block the next attempt.

One limitation remains: if the manager call never returns, the message stays at Requesting and further request touches are ignored. I considered a timeout, but abandoning the wait would not stop the call on the pool thread, and choosing a duration without knowing the manager would be guesswork. The restriction applies only to requests, since OnPlayLive does not consult the status. A touch that leads to playing still plays while a request is running.

I am using an ordinary property and no lock. Touches probably arrive on the UI thread, and the await resumes on the captured context when there is one, so reads and writes of the status would then share a thread. The hint after a failure is shown from that same continuation. If touches ever came from several threads, the check and the assignment would need to become one atomic step, but I see no sign of that here.

The hint now has three reasons to appear across two paths, plus the blank id in the request path, so I put it in a small ShowLoadFailed method and let OnPlayLive use it too. The text key remains LoadLiveFailed, which avoids needing a new translation entry. Playing behaves as before: a blank id still returns before PlayLive is raised, and a throwing handler is still logged before the hint. The header comment also needs to describe the request path's new behaviour.

A test should replace the live manager with one that blocks until released. It should pin down that two touches on the request path produce a single call, that the announced values are Requesting and then Requested, and that a third touch after completion calls again. With a throwing manager the sequence should be Requesting and Failed with one hint, and a further touch should retry. With a blank id there should be no call, just Failed and the hint. A throwing status subscriber should not turn a completed request into a failed one.

@@ -4,8 +4,9 @@
  * id and an optional display name. OnTouch has three cases. On a cart-system client whose own
  * terminal matches, it requests a live session only when an appointment is set, and otherwise
  * plays. A PC with no current call in a one-to-one chat requests a live session, and every other
- * case plays. RequestTerminalLive runs the request on the thread pool, and OnPlayLive checks the
- * terminal id before raising PlayLive.
+ * case plays. RequestTerminalLive runs one request at a time on the thread pool and publishes its
+ * progress through RequestStatus and RequestStatusChanged. OnPlayLive raises PlayLive. Both check
+ * the terminal id first, and both show the load-failed hint when it is blank or when they fail.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,38 @@
         public string TerminalDisplayName { get; }
 
         /// <summary>
+        /// Progress of the live request that a touch on this message sends to the terminal.
+        /// </summary>
+        public enum LiveRequestStatus
+        {
+            /// <summary>
+            /// No live session has been requested from this message yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A request is running; further request touches are ignored.
+            /// </summary>
+            Requesting,
+
+            /// <summary>
+            /// The last request went out without an error. The live itself may not have started.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The last request failed, or the message has no terminal id to request from.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Status of the most recent live request. <see cref="RequestStatusChanged"/> is raised
+        /// each time it is set.
+        /// </summary>
+        public LiveRequestStatus RequestStatus { get; private set; } = LiveRequestStatus.None;
+
+        /// <summary>
         /// When true, the PC request path in OnTouch is skipped and the message plays instead.
         /// </summary>
         bool _isGroup;
@@ -107,11 +140,25 @@
         }
 
         /// <summary>
-        /// Callers cannot await an async void method, so failures of the thread-pool request are
-        /// caught and logged here.
+        /// Callers cannot await an async void method, so every outcome is handled here. Failures of
+        /// the thread-pool request are caught, logged and shown as the load-failed hint, and each
+        /// step is published through <see cref="RequestStatus"/>.
         /// </summary>
         private async void RequestTerminalLive()
         {
+            // A touch during a running request would only send the same request again.
+            if (RequestStatus == LiveRequestStatus.Requesting)
+            {
+                return;
+            }
+            // Without a terminal id there is nobody to ask, so this counts as a failed request.
+            if (string.IsNullOrWhiteSpace(TerminalId))
+            {
+                SetRequestStatus(LiveRequestStatus.Failed);
+                ShowLoadFailed();
+                return;
+            }
+            SetRequestStatus(LiveRequestStatus.Requesting);
             try
             {
                 var rtcLiveManager = AppManager.Instance.GetManager<IRtcChatLiveManager>();
@@ -119,20 +166,46 @@
                 {
                     rtcLiveManager.RequestTerminalLive(TableId, TerminalId, MessageId, false, false);
                 });
+                SetRequestStatus(LiveRequestStatus.Requested);
             }
             catch (Exception e)
             {
                 Logger.WriteLineError($"RequestRtcTerminalLive terminal {e}");
-            }
+                // The status leaves Requesting before the hint, so the next touch can retry.
+                SetRequestStatus(LiveRequestStatus.Failed);
+                ShowLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Stores the status and tells the subscribers. An exception thrown by a handler is only
+        /// logged, so that it cannot change the outcome of the request.
+        /// </summary>
+        private void SetRequestStatus(LiveRequestStatus status)
+        {
+            RequestStatus = status;
+            try
+            {
+                RequestStatusChanged?.Invoke(this, status);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Other Live Message Request Status Exception: {e}");
+            }
+        }
+
+        private void ShowLoadFailed()
+        {
+            var uiManager = AppManager.Instance.GetManager<IUIManager>();
+            uiManager.ShowHintMessage("LoadLiveFailed");
         }
 
         private void OnPlayLive()
         {
-            var uiManager = AppManager.Instance.GetManager<IUIManager>();
             // A blank terminal id shows the load-failed hint instead of raising PlayLive.
             if (string.IsNullOrWhiteSpace(TerminalId))
             {
-                uiManager.ShowHintMessage("LoadLiveFailed");
+                ShowLoadFailed();
                 return;
             }
             try
@@ -144,10 +217,15 @@
             catch (Exception e)
             {
                 Logger.WriteLineError($"Other Live Message Play Exception: {e}");
-                uiManager.ShowHintMessage("LoadLiveFailed");
+                ShowLoadFailed();
             }
         }
 
         public event EventHandler<string> PlayLive;
+
+        /// <summary>
+        /// Raised with the new status whenever <see cref="RequestStatus"/> is set.
+        /// </summary>
+        public event EventHandler<LiveRequestStatus> RequestStatusChanged;
     }
 }
